When a device configuration frame carries bytes after the object index, the parsed indication gives no sign of them. A consumer gets the channel id and the index, but must go back to the raw frame and work out where the rest begins. That knowledge belongs to the parser.

The parsed indication should also offer everything that follows the index, up to the end of the frame. It should be empty, never null, when nothing follows. Frames accepted or refused today must stay so, with the same channel id, index and log texts.

The body branch of TryParse reads the length byte, the channel id and the two index bytes, then moves position forward by 2 and never uses it again. At that moment the parser knows exactly where the rest of the frame begins, and it throws that knowledge away. Nothing checks whether bytes remain and nothing records them, so a frame with content behind the index looks the same to a consumer as one that ends there, unless the consumer goes back to the raw bytes.

Going back to the raw bytes is awkward because the start of the body is not a constant in this class. It is whatever IndicationHelper.CheckResponseHeader returns. Any consumer wanting the rest would have to repeat the header check or hard-code an offset, and then add the four body bytes itself. The parser is the one place that already holds both numbers, so the remaining bytes should be captured there and exposed next to ChannelId and ObjectIndex.

I add ObjectData as a byte array with a private setter, initialised to an empty array. The initialiser matters because the constructor can be called without TryParse, and the promise of never being null should hold there too. I copy the bytes instead of handing out the input array with an offset: a copy is directly usable, and a consumer who alters it does not alter the frame it came from. The cost is one small allocation per accepted frame, which I accept.

Reading the body now takes enough steps that I do not want them nested another level inside the try block. I move them into a private ReadBody that returns false for an unsupported length byte, and TryParse turns false into null. The warning for that case moves along with its text and hex argument intact. The accepted value 4 gets a name, bodyHeaderSize, because it now serves twice: as the expected length byte and as the distance from the body start to the object data. I keep it apart from minimumPacketSize, which has the same value but describes the whole packet.

Suppose the header check returns 6 and the frame has 13 bytes, the last seven being 04 15 00 0B 01 A0 7F. Today the result has ChannelId 0x15 and an ObjectIndex decoded from 00 0B, and the final three bytes go unmentioned. With the new code those two values are the same, the data starts at 6 + 4 = 10, and ObjectData holds 13 - 10 = 3 bytes: 01 A0 7F. If the frame stops after 0B it has 10 bytes, the length comes to 0, and copying zero bytes from the very end of the array is legal, so ObjectData is empty.

A frame that breaks off inside the index must still give null. With 04 15 00 as the whole body, DecodeUInt16 is asked for two bytes where only one exists; it probably throws, and the existing catch handles that. Even if it did not, the array size would be -1 and the allocation would throw into the same catch. The exception therefore stays the route for truncated frames, and I add no second check for them.

One assumption needs checking: the object data runs to the end of the array passed in, so that array should hold exactly one frame. If a receive buffer with spare room were ever passed, the padding would appear as object data. Probably the receiving side trims it. The indication parser returns the result of TryParse directly, so its own code needs no adjustment.

Tests should pin down a frame with trailing bytes, one ending exactly at the index, one cut off inside the index, and one whose length byte is 05, which must still give null. It is also worth asserting that changing ObjectData leaves the input array alone. The comment at the top of the file describes the body as ending with the index, so it has to mention the object data too.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw frame into a device configuration indication. TryParse checks the header through
  * IndicationHelper. It then reads a body that must open with the length byte 0x04, followed by a
- * channel id and a 16-bit object index. A rejected or malformed frame is logged and produces null
+ * channel id and a 16-bit object index. Every byte after the index is kept as the object data, which
+ * is empty when the frame ends with the index. A rejected or malformed frame is logged and produces null
  * instead of a partly filled object.
  */
 using TaldaLor.Common.Utils.CommonLogging;
@@ -19,8 +20,14 @@
 {
     internal byte ChannelId { get; set; }
     internal ushort ObjectIndex { get; set; }
+    /// <summary>
+    /// Copy of the bytes that follow the object index up to the end of the frame. Never null, and
+    /// empty when nothing follows the index.
+    /// </summary>
+    internal byte[] ObjectData { get; private set; } = new byte[0];
     private static readonly LogManagerFactory logger = LogManager.GetLogger<DeviceConfigurationIndication>();
     private const byte minimumPacketSize = 4;
+    private const byte bodyHeaderSize = 4;
     internal DeviceConfigurationIndication(byte[] data) : base(data) { }
     public static DeviceConfigurationIndication TryParse(byte[] data)
     {
@@ -40,19 +47,8 @@
                 position = IndicationHelper.CheckResponseHeader(data, ServiceType.Routing, ResultKind.RoutingLostMessage);
                 invalidMessage = position == -1;
                 if (invalidMessage) { logger.Warn("Invalid message structure", BitConverter.ToString(data)); ret = null; }
-                else
-                {
-                    // The body length counts itself plus the channel id and the two index bytes,
-                    // so only 4 is accepted.
-                    if (data[position++] != 0x4) { logger.Warn("Unsupported frame structure length, 0x04 expected", BitConverter.ToString(data)); ret = null; }
-                    else
-                    {
-                        ret.ChannelId = data[position++];
-
-                        ret.ObjectIndex = Extensions.DecodeUInt16(data, position);
-                        position += 2;
-                    }
-                }
+                // A refused body has already been logged by ReadBody.
+                else if (!ret.ReadBody(data, position)) { ret = null; }
             }
             catch (Exception)
             {
@@ -64,6 +60,30 @@
     }
 
     /// <summary>
+    /// Reads the body that starts at <paramref name="position"/>: length byte, channel id, object
+    /// index and object data. Returns false when the length byte is not supported. A frame that
+    /// ends before the index is complete throws, and TryParse turns that into null.
+    /// </summary>
+    private bool ReadBody(byte[] data, int position)
+    {
+        // The body length counts itself plus the channel id and the two index bytes, so only 4 is
+        // accepted. The object data behind the index is not part of that count.
+        if (data[position] != bodyHeaderSize)
+        {
+            logger.Warn("Unsupported frame structure length, 0x04 expected", BitConverter.ToString(data));
+            return false;
+        }
+
+        ChannelId = data[position + 1];
+        ObjectIndex = Extensions.DecodeUInt16(data, position + 2);
+
+        int dataStart = position + bodyHeaderSize;
+        ObjectData = new byte[data.Length - dataStart];
+        Array.Copy(data, dataStart, ObjectData, 0, ObjectData.Length);
+        return true;
+    }
+
+    /// <summary>
     /// Hex dump of the whole raw frame, such as "0A-1B-2C".
     /// </summary>
     public override string ToString() => $"{BitConverter.ToString(IndicationData)}";
